The component's startup and per-frame code states several steps more than once. The two rules that free the object from a parent are near copies, the closing clamp-and-publish sequence is spelled out in both Start and Update, and following a link asks for the same rigidbody and the same linked object twice in a row. Anyone changing one copy has to remember the other, and the repeated lookups run every frame. Please simplify this so that each step is stated once, with no change in behaviour, call order, or anything other scripts use.

Update opens with two blocks that differ in only two things: the flag they test and the name prefix they compare. Both check that the parent exists, both call StartsWith on its name, and both set the parent to null. The shared rule is easy to miss because each condition reads base.transform.parent twice in one long line. A later change to how the object leaves a parent would have to be made in both blocks, and nothing would point out a missed one.

The second repetition is the ending. Start calls FixPosition, FixVelocity, UpdateLinkByPropertys and UpdateLinkToPropertys in that order, and Update finishes with the same four calls. The order matters: the link properties should be refreshed after clamping, otherwise they would hold a position that the limits then change. Only Update explains this, in a comment, so the copy in Start looks like an arbitrary list. I want one private method, ClampAndPublish, that carries both the sequence and the reason for it.

The third repetition is in the link handling. For links other than type "8", GetComponent runs once for the null test and again to set isKinematic. For type "8", FindLabObjectByGuid runs once for the null test and again to reach gmeObj. Holding each result in a local makes it plain that the object tested is the object used. FindLabObjectByGuid is probably a plain lookup with no side effects, in which case calling it once instead of twice is equivalent; that should be confirmed in Lab3D. I declare that local with var, so the code does not depend on whether the lookup is declared to return LabObjectChem or some base type.

For the parent rules I considered joining both conditions with an or inside a single if. That would remove one assignment but leave a longer condition with the same tests still repeated in it. A small method taking the flag and the prefix is easier to read, and each call keeps its own comment. The method reads the parent when it is called, so the second call sees the result of the first, just as the second block does now.

Two examples for the parent rules. With isCaShi true and a parent named "naPeiYangMing3", the first block sets the parent to null today and the second then stops at its null test; with the new calls, the first detaches and the second finds no parent. With isQieGe false and a parent named "caoZenvanoNa1", the object stays attached in both versions, because the flag is tested before anything else. An object without a parent passes through both calls untouched, since the null test still comes before the name is read.

For a type "8" link, take an object at (1, 2, 3) whose linked object has z equal to 7. The present line builds a new vector from its own x and y and the other object's z, giving (1, 2, 7). The new lines copy the position, replace z and write it back, which gives (1, 2, 7) as well. If the guid finds nothing, the position is left alone in both versions. An object with no Rigidbody is still moved to the linked position without any kinematic setting, because the null test stays.

I leave some things as they are on purpose. The first pair of link refreshes in Update is not preceded by clamping, so it does not belong in the new method. Start also fetches the rigidbody twice under isRigidbody, but that is startup code rather than frame work, and it stays outside this cleanup. The public methods keep their names and signatures, and the new methods are private. Another script reads isQieGe and assigns NieZi on this component, and neither field is affected.

A test should pin down the results rather than the structure. It should cover each flag with a matching prefix, a non-matching prefix and no parent, and confirm that a matching parent is kept while its flag is off. It should also check that after a frame the link properties hold the clamped position rather than the one before clamping, and that a type "8" link changes z only. A non-"8" link is worth running both with and without a Rigidbody.

@@ -84,33 +84,37 @@
             labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
             labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
         }
-        Lab3D.FixPosition(labObj);
-        Lab3D.FixVelocity(labObj);
-        UpdateLinkByPropertys();
-        UpdateLinkToPropertys();
+        ClampAndPublish();
         Update();
     }
 
     private void Update()
     {
         // With isCaShi set, the object leaves any parent whose name starts with "naPeiYangMing".
-        if (isCaShi && base.transform.parent != null && base.transform.parent.name.StartsWith("naPeiYangMing"))
-        {
-            base.transform.parent = null;
-        }
+        DetachFromParent(isCaShi, "naPeiYangMing");
         // With isQieGe set, the same happens for a parent whose name starts with "caoZenvanoNa".
-        if (isQieGe && base.transform.parent != null && base.transform.parent.name.StartsWith("caoZenvanoNa"))
-        {
-            base.transform.parent = null;
-        }
+        DetachFromParent(isQieGe, "caoZenvanoNa");
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
         Lab3D.UpdateLinkTos(labObj);
         UpdateTransFormForLink();
+        ClampAndPublish();
+    }
+
+    private void DetachFromParent(bool isAllowed, string parentNamePrefix)
+    {
+        Transform parent = base.transform.parent;
+        if (isAllowed && parent != null && parent.name.StartsWith(parentNamePrefix))
+        {
+            base.transform.parent = null;
+        }
+    }
+
+    private void ClampAndPublish()
+    {
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
-        // The link properties are refreshed again so they hold the position after following links
-        // and clamping.
+        // The link properties are refreshed last so they hold the position after clamping.
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
     }
@@ -143,8 +147,9 @@
             {
                 // Making the rigidbody kinematic stops physics from fighting the snap to the
                 // linked position.
-                if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-                    labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
+                Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
+                if (body != null)
+                    body.isKinematic = true;
                 labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
                 continue;
             }
@@ -153,11 +158,13 @@
             {
                 continue;
             }
-            if (Lab3D.FindLabObjectByGuid(linkedTo.guid) != null)
+            var linkedLabObj = Lab3D.FindLabObjectByGuid(linkedTo.guid);
+            if (linkedLabObj != null)
             {
-                GameObject linkedGmeObj = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj;
                 // Only z is taken from the linked object, while x and y stay where they are.
-                labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, linkedGmeObj.transform.position.z);
+                Vector3 position = labObj.gmeObj.transform.position;
+                position.z = linkedLabObj.gmeObj.transform.position.z;
+                labObj.gmeObj.transform.position = position;
             }
         }
     }
